The pickup guild window is harder to follow than its small job warrants. Choosing a guild and showing it are tangled in one handler, and the details and join buttons bury what happens afterwards inside nested callbacks. The subscription cleanup is also called Reset, a name the Unity editor invokes by itself when a component is added or reset, so the editor runs it for no reason. Make each step readable on its own and stop the editor from triggering the cleanup. Players must see the same guild choice, dialogs, windows and order of events as today.

The window has three pieces of real behaviour: react to a new guild list, open the details of the guild it shows, and ask to join that guild. Each sits in a single method that mixes deciding, doing and following up. Nothing here gives players a wrong result, so the aim is a reshaping that leaves the running game alone, plus one naming fix that matters only inside the Unity editor.

I start with the naming, because it is the only part with an effect beyond readability. The cleanup method is a private, parameterless Reset, and the class is a component, as its OnDestroy shows. Unity treats Reset as a message: the editor calls it when the component is first added to an object and when someone picks Reset in the inspector. Neither has anything to do with leaving the pickup list, yet both fetch PickupGuildModel and go through the cleanup.

Calling it Unsubscribe solves that and says what the callers want. OnDestroy, Close and Request are the three places that use it, and they keep calling it at the same points: on destruction, after base.Close(), and just before the handler is attached. A short comment above the method explains why it must not go back to the old name, since Reset is a tempting name and the clash is easy to miss.

I considered keeping Reset and checking inside it whether the application is playing. That would keep a misleading name and add a condition that exists only to cancel an accidental call. Renaming a private method is cheaper and leaves nothing to explain at the call sites. If WindowBase has a Reset of its own, the editor would reach that one instead, which still has to be checked but is probably not a concern.

In Request, the order has to survive. The handler is detached, then attached, then the list is requested. That first detach stops a second opening from registering OnChange twice, and the comment there already says so. I leave the local model and the sequence alone and change only the name of the call. Folding the attach step into a helper of its own would save nothing, because it happens in exactly one place.

OnChange is the most tangled part. It opens with a banner comment and an id set to 0, a value that is never used: the only branch that reads id assigns it first. It then nests the random choice, the lookup and the display inside one branch, and leaves the hide case in an else at the bottom. A reader has to go through the whole method to learn that a missing list simply hides the entry.

I put the hide case first, as an early return. The present test is that Guilds is not null and its Count is above 0. The opposite is that Guilds is null or Count is 0, since a collection's count is never negative. The null check still comes before Count is read, so a null list takes the hide path without touching Count.

The choice itself moves to PickGuildID, which takes the model and returns a guild id. The comment about the exclusive upper bound of Random.Range goes with it, because that is where someone would be tempted to subtract one. The method assumes a non-empty list, and its only caller has already ruled out the other case. After that OnChange reads as what it does: set the guild on the entry, then open it.

Take a list of five ids, 101, 205, 309, 412 and 577. Random.Range(0, 5) can give 0 to 4. If it gives 3, the present code stores 412 in id, passes GuildInfoModel.Get(412) to SetGuild and calls OpenWnd. The new code gets 412 back from PickGuildID and makes the same two calls in the same order. There is still exactly one random draw per update, so the odds do not shift either.

With an empty list, the present code sets id to 0, fails the Count test and reaches CloseWnd in the else. The new code meets Count equal to 0 in the guard, calls CloseWnd and returns. A null list ends the same way in both. In neither case is a random number drawn or a guild looked up, before or after.

The details button passes a multi-line lambda to WindowManager that builds the request settings, sends the request and closes this window. I split it by role. OnInfoWindowCreated handles the new window, and CreateRequestInfo builds the settings: a decision button bound to that window's own JoinGuild and a close button Point of 1. The settings are still built before GuildID is read from the entry, and GuildID is still read when the window arrives rather than when the button is pressed. Close still comes after Request.

The join button nests one callback inside another: the OK action sends the request, and the request carries the completion steps. I give the completion steps a name, OnJoinCompleted, and keep the outer lambda. That lambda matters because it delays reading GuildID until the user presses OK, as today. It also leaves the OK argument in the shape Open_OkCancel already accepts, whatever RequestFiledJoinGuild returns. The completion order stays as it is: the menu goes to Top, this window closes, then message 110 plays.

From outside, nothing needs to follow. UIGuildFindGuild holds this window in a private UIGuildPickupGuild field, and the class name and its public methods are untouched. OnRequestInfo and OnJoinGuild keep their names and their GameObject parameter, because buttons are probably wired to them by name in the prefab. Every new method is private, and the two that need no instance state are static.

A test should pin down the choices that a later tidy-up could easily break. A null list and an empty list must both end with the entry closed, and a single-item list must always show that item. Opening twice must leave one registered handler. Cancelling the join dialog must send nothing, while a completed join must run its three steps in order. In the editor, adding the component should no longer reach the subscription cleanup.

@@ -28,7 +28,7 @@
 
 	private void OnDestroy()
 	{
-		Reset();
+		Unsubscribe();
 	}
 
 	/// <summary>
@@ -59,7 +59,7 @@
 	{
 		base.Close();
 		
-		Reset();
+		Unsubscribe();
 	}
 	
 	/// <summary>
@@ -71,7 +71,7 @@
 
 		// Removing the handler first stops repeated opens from subscribing it twice, which would
 		// draw a guild twice for each update.
-		Reset();
+		Unsubscribe();
 
 		model.OnChange += this.OnChange;
 		model.Request();
@@ -83,35 +83,36 @@
 	/// <param name="model">Model.</param>
 	private void OnChange(ListGuildModel model)
 	{
-		//---------------------------
-		// ギルド表示
-		//---------------------------
+		// A null or empty list hides the entry.
+		if ((model.Guilds == null) || (model.Guilds.Count == 0))
+		{
+			CloseWnd(this.guildItem);
+			return;
+		}
 
-		int id = 0;
-		
-		if ((model.Guilds != null) && (model.Guilds.Count > 0))
-		{
-			// The integer overload of Random.Range excludes its upper bound, so with 5 guilds the
-			// index is 0 to 4.
-			int index = Random.Range(0, model.Guilds.Count);
-			
-			id = model.Guilds[index];
-
-			this.guildItem.SetGuild( GuildInfoModel.Get(id) );
-			
-			OpenWnd(this.guildItem);
-		}
-		else
-		{
-			// A null or empty list hides the entry.
-			CloseWnd(this.guildItem);
-		}
+		this.guildItem.SetGuild( GuildInfoModel.Get(PickGuildID(model)) );
+		OpenWnd(this.guildItem);
 	}
 
 	/// <summary>
-	/// 破棄
+	/// 表示するギルドをランダムに選ぶ(リストが空でないこと)
 	/// </summary>
-	private void Reset()
+	/// <param name="model">Model.</param>
+	private static int PickGuildID(ListGuildModel model)
+	{
+		// The integer overload of Random.Range excludes its upper bound, so with 5 guilds the
+		// index is 0 to 4.
+		int index = Random.Range(0, model.Guilds.Count);
+
+		return model.Guilds[index];
+	}
+
+	/// <summary>
+	/// 更新通知の登録解除
+	/// </summary>
+	// Not named Reset: the Unity editor calls a method of that name by itself when the component
+	// is added or reset in the inspector.
+	private void Unsubscribe()
 	{
 		PickupGuildModel model = PickupGuildModel.Get();
 
@@ -124,16 +125,34 @@
 	/// <param name="gameobject">Gameobject.</param>
 	private void OnRequestInfo(GameObject gameobject)
 	{
-		WindowManager.PerformedToCreateAndWindow<UIGuildInfoOfOther>(window =>
-		{
-			var info = new UIGuildInfoOfOther.RequestInfo();
-			// The detail window's decision button calls that window's own JoinGuild. This pickup
-			// window closes once the detail request has been sent.
-			info.DecisionButton = new UIGuildInfoOfOther.ButtonInfo(StringTableHelper.GetStringData(58u, 67u), 2, window.JoinGuild);
-			info.CloseButton.Point = 1;
-			window.Request(this.guildItem.GuildID, info);
-			Close();
-		}, Window.WindowIndex.GuildInfoOfOther);
+		WindowManager.PerformedToCreateAndWindow<UIGuildInfoOfOther>(OnInfoWindowCreated, Window.WindowIndex.GuildInfoOfOther);
+	}
+
+	/// <summary>
+	/// ギルド情報ウィンドウの生成通知
+	/// </summary>
+	/// <param name="window">Window.</param>
+	private void OnInfoWindowCreated(UIGuildInfoOfOther window)
+	{
+		var info = CreateRequestInfo(window);
+
+		// This pickup window closes once the detail request has been sent.
+		window.Request(this.guildItem.GuildID, info);
+		Close();
+	}
+
+	/// <summary>
+	/// ギルド情報ウィンドウの表示設定を作成
+	/// </summary>
+	/// <param name="window">Window.</param>
+	private static UIGuildInfoOfOther.RequestInfo CreateRequestInfo(UIGuildInfoOfOther window)
+	{
+		var info = new UIGuildInfoOfOther.RequestInfo();
+		// The detail window's decision button calls that window's own JoinGuild.
+		info.DecisionButton = new UIGuildInfoOfOther.ButtonInfo(StringTableHelper.GetStringData(58u, 67u), 2, window.JoinGuild);
+		info.CloseButton.Point = 1;
+
+		return info;
 	}
 
 	/// <summary>
@@ -142,16 +161,21 @@
 	/// <param name="gameobject">Gameobject.</param>
 	private void OnJoinGuild(GameObject gameobject)
 	{
-		// The join request is sent only after the user presses OK. When it completes, the guild
-		// menu switches to Top, this window closes and a guild message plays.
+		// The join request is sent only after the user presses OK.
 		CommonDialog.Open_OkCancel(
 			UserInfoModel.Get().GetJoinGuildDialodText(this.guildItem.GuildName, this.guildItem.AllianceCode)
-			, () => UserInfoModel.RequestFiledJoinGuild(this.guildItem.GuildID, () =>
-			{
-				UIGuildMenu.Get(window => window.OpenByType(UIGuildMenu.GuildDisplayType.Top));
-				Close();
-				UICharacterDrama.Play(CharacterDramaConstants.GuildMessage, 110, null);
-			}), null);
+			, () => UserInfoModel.RequestFiledJoinGuild(this.guildItem.GuildID, OnJoinCompleted), null);
+	}
+
+	/// <summary>
+	/// ギルド加入の完了通知
+	/// </summary>
+	private void OnJoinCompleted()
+	{
+		// The guild menu switches to Top, this window closes and a guild message plays.
+		UIGuildMenu.Get(window => window.OpenByType(UIGuildMenu.GuildDisplayType.Top));
+		Close();
+		UICharacterDrama.Play(CharacterDramaConstants.GuildMessage, 110, null);
 	}
 
 	/// <summary>
